The GEDCOM line reader states the same rules several times over. The short and spelled-out forms of a tag are compared by hand wherever they matter, the level-0 note check weaves the GEDCOM version through every condition, CONC and CONT each carry their own copy of the depth check and error path, and the @ unescaping has four branches that do nearly the same copy. A change to one rule is easily missed in its twin. Each rule should be stated once, with every file importing exactly as it does today: same text, flags, children and logged errors.

What I want out of this is a line reader where each rule about a tag or a piece of text can be found in one place. Nothing here is wrong in its results as far as I can tell from the code, so the aim is strictly structural: the same input has to produce the same text, the same flags and the same error codes afterwards.

The most widespread repetition is the pair of spellings. OBJE and OBJECT, SOUR and SOURCE, REPO and REPOSITORY, CONC and CONCATENATION, CONT and CONTINUED, RESN and RESTRICTION are all compared with two equality tests joined by an or. The meaning is always "this tag, in either form", yet the reader has to check each time that the two names really belong together. A tiny static method, IsEither, says that directly. It is nothing more than the two comparisons, so a null tag simply fails to match, which also makes the separate null check on the tag in HasPrivacy redundant.

For level-0 records the pattern doubles again. Media, source and repository each test four things: the text equals the short type, starts with the short type and a space, equals the long type, or starts with the long type and a space. IsRecordType covers one spelling, alone or followed by more, and each branch asks it twice. I keep passing the existing constants with the trailing space instead of gluing a space onto the type, and I keep the plain StartsWith call, so the comparison itself does not move.

The note branches in the same chain have a different awkwardness. The version test appears twice in each condition, once negated for NOTE and once plain for SNOTE, so a reader has to untangle which half applies. The real rule is that the file version decides which word introduces a note record. Choosing noteType and noteTypeSpace up front says exactly that, and then the two conditions are a plain equality and a plain prefix test.

Take '0 @N1@ NOTE Hello ' in a pre-7 file. Today the negated half of the second condition matches, and the text becomes everything five characters into the record type, trimmed at the end, which is 'Hello'. With the word picked first, noteTypeSpace is the NOTE one, the prefix test matches and the same substring gives 'Hello'. In a GEDCOM 7 file that same line matches neither note condition before or after, because only SNOTE counts there.

There is one oddity I am deliberately leaving alone. The offset of five fits NOTE plus a space, but SNOTE is already five letters, so '0 @N1@ SNOTE Hello' yields ' Hello' with a leading space. It is tempting to use the length of the prefix now that it sits in a variable. That would change imported text, though, and it deserves to be decided on its own instead of slipping in with a restructuring.

The @ unescaping is where the copies are hardest to see through. Four branches each append a slice; three of them take the @ and the character after it, and one takes only the @. So the whole decision comes down to a single question: is this a doubled @ outside a continued @# run? If so one character is copied from the pair, otherwise two. I compute that once and append once.

The linecontinue flag folds the same way. While it is set, it survives only if the next character is another @; while it is clear, it becomes set only when the next character is the hash. That is one conditional expression over the old value. The order does not affect the result: a doubled @ leaves the flag as it was, and any other @ has two characters copied whatever the flag says. I still place the assignment last, because the present branches test the flag as it was on entry.

Two inputs show it. For 'me@@home' the first @ is at position 2 and is doubled with the flag clear, so both versions append 'me@' and skip past the second @. For '@#X@@y' the first @ is followed by the hash, so '@#' is copied and the flag is set; the next @ is doubled, but the flag is on, so 'X@@' is copied whole and the flag stays on. The new expressions give 2 and true for both of those steps, as the branches do today. If the flag is on and an @# turns up, today's code clears the flag instead of restarting it, and the conditional does too, since that @ is not doubled.

In the Read loop, CONC and CONT have the same shape: check that the line is deeper, fold it or log an error under the parent's line number, then continue. They differ only in what goes in front of the text and in the error code. I name the two cases isConc and isCont, reject the wrong depth once with the matching code, add the separator, and append the text once. The version condition moves into isConc, so a GEDCOM 7 CONC makes both names false and still falls through to the handling of children, as the comment above it says. This also gets rid of the crooked indentation in the CONC block.

With '1 NOTE abc' followed by '2 CONC def', today's code appends 'def' directly, or after a space when AppendSpaceOnConc is set, giving 'abcdef' or 'abc def'. A '2 CONT ghi' after 'abc' gives 'abc\rghi'. The merged block produces the same: isCont adds the carriage return, the other arm adds the space under the same three-part condition, and the shared append follows. If the second line is '1 CONT ghi' instead, the level is not deeper, ContWrong is logged and the text stays 'abc'.

I considered going further, for example a table from tags to flags, or moving the whole level-0 block into its own method. The table would have to carry the version conditions on notes and on _PHOTO, so it would hide the exceptions rather than simplify them. Moving the block would relocate a lot of code whose only real trouble is its conditions. Two small private helpers and a few named values are enough, and the public surface stays put: importers that branch on IsMedia, IsSource, IsNote and IsRepo, or copy HasPrivacy onto a name fact, need no change.

Tests should pin the behaviour from the outside. I would want every short and long spelling checked for its flag, both as an ordinary tag and as a level-0 type with and without trailing text; NOTE and SNOTE records in both file versions, including the leading space; the two @ examples above plus a plain '@word@'; and CONC and CONT at a good and a bad depth, with CONC in GEDCOM 7 remaining a child. A RESN and a RESTRICTION child should both still make HasPrivacy true when the text matches. All of these should pass before the restructuring as well as after it, which is the best evidence that nothing has shifted.

@@ -272,13 +272,13 @@
                 _isNote = true;
 
             // MyHeritage hybrid
-            if (_tag == Constants.C.OBJE || _tag == Constants.C.OBJECT || (_tag == Constants.C._PHOTO && !provider.IsGedcom7xx))
+            if (IsEither(_tag, Constants.C.OBJE, Constants.C.OBJECT) || (_tag == Constants.C._PHOTO && !provider.IsGedcom7xx))
                 _isMedia = true;
 
-            if (_tag == Constants.C.SOUR || _tag == Constants.C.SOURCE)
+            if (IsEither(_tag, Constants.C.SOUR, Constants.C.SOURCE))
                 _isSource = true;
 
-            if (_tag == Constants.C.REPO || _tag == Constants.C.REPOSITORY)
+            if (IsEither(_tag, Constants.C.REPO, Constants.C.REPOSITORY))
                 _isRepo = true;
 
             // read the line text
@@ -293,28 +293,32 @@
                     // For a level-0 record the text is the record type. A bare NOTE (SNOTE in
                     // GEDCOM 7), OBJE, SOUR or REPO gets empty text. A NOTE with inline text keeps
                     // only that text, so '0 @N1@ NOTE Hello ' gives 'Hello'.
-                    if ((_text == Constants.C.NOTE && !provider.IsGedcom7xx) || (provider.IsGedcom7xx && _text == Constants.C.SNOTE))
+                    string noteType = provider.IsGedcom7xx ? Constants.C.SNOTE : Constants.C.NOTE;
+                    string noteTypeSpace = provider.IsGedcom7xx ? Constants.C.snoteSpace : Constants.C.noteSpace;
+                    if (_text == noteType)
                     {
                         _isNote = true;
                         _text = Constants.C.Empty;
                     }
-                    else if ((_text.StartsWith(Constants.C.noteSpace) && !provider.IsGedcom7xx) ||
-                               (provider.IsGedcom7xx && _text.StartsWith(Constants.C.snoteSpace)))
+                    else if (_text.StartsWith(noteTypeSpace))
                     {
                         _isNote = true;
                         _text = lineStr.Substring(i + 5).TrimEnd();
                     }
-                    else if (_text == Constants.C.OBJE || _text.StartsWith(Constants.C.objeSpace) || _text == Constants.C.OBJECT || _text.StartsWith(Constants.C.objectSpace))
+                    else if (IsRecordType(_text, Constants.C.OBJE, Constants.C.objeSpace) ||
+                             IsRecordType(_text, Constants.C.OBJECT, Constants.C.objectSpace))
                     {
                         _isMedia = true;
                         _text = Constants.C.Empty;
                     }
-                    else if (_text == Constants.C.SOUR || _text.StartsWith(Constants.C.sourSpace) || _text == Constants.C.SOURCE || _text.StartsWith(Constants.C.sourceSpace))
+                    else if (IsRecordType(_text, Constants.C.SOUR, Constants.C.sourSpace) ||
+                             IsRecordType(_text, Constants.C.SOURCE, Constants.C.sourceSpace))
                     {
                         _isSource = true;
                         _text = Constants.C.Empty;
                     }
-                    else if (_text == Constants.C.REPO || _text.StartsWith(Constants.C.repoSpace) || _text == Constants.C.REPOSITORY || _text.StartsWith(Constants.C.repositorySpace))
+                    else if (IsRecordType(_text, Constants.C.REPO, Constants.C.repoSpace) ||
+                             IsRecordType(_text, Constants.C.REPOSITORY, Constants.C.repositorySpace))
                     {
                         _isRepo = true;
                         _text = Constants.C.Empty;
@@ -344,6 +348,19 @@
             _text = provider.IsGedcom7xx ? ProcessAts7(_text) : ProcessAts(_text);
 
             return true;
+        }
+
+        // A tag may be written in its short or its spelled-out form; both mean the same.
+        private static bool IsEither(string tag, string shortTag, string longTag)
+        {
+            return tag == shortTag || tag == longTag;
+        }
+
+        // True when the text of a level-0 record is the given type, alone or followed by more
+        // text. typeSpace is the type with its trailing space.
+        private static bool IsRecordType(string text, string type, string typeSpace)
+        {
+            return text == type || text.StartsWith(typeSpace);
         }
 
         private bool TextTrimExpected(string text)
@@ -389,31 +406,13 @@
                     last = text.Length;
                     break;
                 }
-                //detect continued lines ending with @
-                if (linecontinue)
-                {
-                    if (text[at + 1] != Constants.C.at)
-                    {
-                        linecontinue = false;
-                    }
-                    sb.Append(text.Substring(last, at - last + 2));
-                }
-                else if (text[at + 1] == Constants.C.hash)
-                {
-                    //start of line continue at an @#X@
-                    linecontinue = true;
-                    sb.Append(text.Substring(last, at - last + 2));
-                }
-                else if (text[at + 1] == Constants.C.at)
-                {
-                    //handle doubled-@@
-                    sb.Append(text.Substring(last, at - last + 1));
-                }
-                else
-                {
-                    //@word@
-                    sb.Append(text.Substring(last, at - last + 2));
-                }
+                //a doubled-@@ is copied as one @, except while continuing from an @#X@;
+                //otherwise the @ and the character after it are both copied
+                bool doubled = text[at + 1] == Constants.C.at;
+                int copied = doubled && !linecontinue ? 1 : 2;
+                sb.Append(text.Substring(last, at - last + copied));
+                //line continue starts at an @# and lasts as long as each further @ is doubled
+                linecontinue = linecontinue ? doubled : text[at + 1] == Constants.C.hash;
                 // Each handled @ consumes two characters: the @ and the one after it.
                 last = at + 2;
             }
@@ -475,44 +474,32 @@
 
                     // CONC is folded only before GEDCOM 7; in GEDCOM 7 it falls through and, if
                     // deeper, becomes an ordinary child.
-                    if (!provider.IsGedcom7xx)
-                    {
-                        // restore backwards CONC
-                        if (line._tag == Constants.C.CONC || line._tag == Constants.C.CONCATENATION)
-                        {
-                            // A CONC must be deeper than this line, or it is logged under this
-                            // line's number and dropped. For example, '1 NOTE abc' followed by '2
-                            // CONC def' gives 'abcdef', or 'abc def' when AppendSpaceOnConc is
-                            // set.
-                            if (line._level > _level)
-                        {
-                            if (provider.AppendSpaceOnConc && longText.Length > 0 && !longText.ToString().EndsWith(" "))
-                            {
-                                longText.Append(" "); // add space if there is not already one
-                                // this is in response to EDITS KEEP byte count limitation on VI
-                            }
-                            longText.Append(line._text);
-                        }
-                        else
-                        {
-                            provider.LogError(_lineNum, GedcomErrCode.ConcWrong);
-                        }
+                    bool isConc = !provider.IsGedcom7xx && IsEither(line._tag, Constants.C.CONC, Constants.C.CONCATENATION);
+                    bool isCont = IsEither(line._tag, Constants.C.CONT, Constants.C.CONTINUED);
+                    if (isConc || isCont)
+                    {
+                        // Both must be deeper than this line, or they are logged under this
+                        // line's number and dropped.
+                        if (line._level <= _level)
+                        {
+                            provider.LogError(_lineNum, isConc ? GedcomErrCode.ConcWrong : GedcomErrCode.ContWrong);
                             continue;
                         }
-                    }
-
-                    if (line._tag == Constants.C.CONT || line._tag == Constants.C.CONTINUED)
-                    {
-                        if (line._level > _level)
+
+                        // '1 NOTE abc' followed by '2 CONC def' gives 'abcdef', or 'abc def' when
+                        // AppendSpaceOnConc is set.
+                        if (isCont)
                         {
                             // CONT starts a new line in the text, marked by a carriage return:
                             // 'abc' plus '2 CONT ghi' gives 'abc\rghi'.
-                            longText.Append("\r" + line._text);
-                        }
-                        else
-                        {
-                            provider.LogError(_lineNum, GedcomErrCode.ContWrong);
-                        }
+                            longText.Append("\r");
+                        }
+                        else if (provider.AppendSpaceOnConc && longText.Length > 0 && !longText.ToString().EndsWith(" "))
+                        {
+                            longText.Append(" "); // add space if there is not already one
+                            // this is in response to EDITS KEEP byte count limitation on VI
+                        }
+                        longText.Append(line._text);
                         continue;
                     }
 
@@ -636,7 +623,7 @@
                     {
                         if (l != null)
                         {
-                            if (l.Tag != null && (l.Tag == C.RESN || l.Tag == C.RESTRICTION))
+                            if (IsEither(l.Tag, C.RESN, C.RESTRICTION))
                             {
                                 return l.Text?.ToLowerInvariant() == C.privacy;
                             }
